The trajectory ribbon's texture coordinates are spread evenly by point index, so v runs from 0 to 1 across the arc no matter how long it is or how the points are spaced. The points are taken at fixed time steps, not at fixed distances, so a dashed or patterned material stretches unevenly along the arc and changes scale as the aim moves. I want an opt-in way to map v by distance travelled along the path. It should either span 0 to 1 over the whole arc or repeat at a fixed world length. The current look stays the default.

Each frame, `DoUpdate` asks `Projectile.GetTrajectory` for a list of points sampled every 1/30 s along the projectile's flight. It then builds a flat ribbon, two vertices per point, offset by a single sideways vector. The v coordinate for point i is `(float)i / (float)( m_trajectory.Count - 1 )`, and u is 0 on one edge and 1 on the other. With a plain tinted material this is fine. The colour is pushed through `_Color`, and a flat colour does not care about UVs.

The trouble starts as soon as the material has any pattern along its length, such as dashes, arrows or a gradient. Because the samples are equal in time, the spacing in space follows the projectile's speed. A lobbed shot moves slowly near its apex and quickly near launch and impact, so the points bunch up in the middle and spread out at the ends. Index-based v gives every segment the same share of the texture, so dashes look stretched where the shell is fast and compressed where it is slow. A second problem remains even on an evenly spaced path: v always ends at exactly 1. A short arc and a long arc therefore show the same number of dashes, and the pattern shrinks or grows as the player sweeps the aim.

The change gives two opt-in mappings on top of the existing one. In the first, v follows normalised arc length, so it still runs from 0 to 1 but in proportion to distance. In the second, v counts world units divided by a tile length, so a repeating texture keeps a constant size on screen regardless of how far the shot travels. The current index-based mapping stays the default. Both `CannonArcVisualisation` and `MortarArcVisualisation` just call `DoUpdate` from their own `LateUpdate` and must keep producing exactly the mesh they produce today unless they opt in.

The settings live next to `m_arcHalfWidth` as protected fields, `m_uvAlongArcLength` and `m_uvTileLength`, so subclasses can set them in code the way the existing settings are meant to be used. I also add two public setters following the shape of `SetMoving`, so whatever drives the aiming visualisation can switch modes at runtime. The tile-length setter clamps negative values to zero, because a negative tile length would run v backwards, and zero already means "no tiling". I considered collapsing the two settings into one, where a positive tile length implies distance mode. I keep them separate because "distance-proportional but still 0 to 1" is a useful mode on its own, for example for a gradient that should fade toward the impact point at an even rate.

To compute arc length I need the accumulated distance at each point. I keep a `m_distances` float buffer alongside the others and grow it in the same reallocation block as `m_vertices`, `m_uvs` and `m_indices`. That block only reallocates when `m_vertices.Length < 2 * m_trajectory.Count`. Every time it runs, `m_distances` gets exactly `m_trajectory.Count` entries while `m_vertices` gets twice that, and both start at length zero. So `m_distances` always has at least as many slots as there are points whenever the vertex buffer does, and no separate size check is needed. Once the `Count < 2` early return has passed, I fill the buffer in one pass: distance 0 at the first point, then each entry adds `Vector3.Distance` between consecutive points, and the running sum ends as `totalLength`.

The choice of v moves into a small protected method, `ComputeUvV`, so the vertex loop stays readable and a subclass could override the mapping if it ever needs something else. The method falls back to the index formula when distance mode is off. It also falls back when `totalLength` is not positive, which happens if every point coincides, for example a zero-speed or immediately blocked shot. Without that guard the normalised mode would divide by zero and write NaN UVs. If distance mode is on and the tile length is positive, v is distance divided by tile length. Otherwise v is distance divided by total length.

Here is a concrete example with three points at (0,0,0), (1,0,0) and (3,0,0). Today the v values are 0, 0.5 and 1, so the first short segment gets half the texture even though it covers a third of the length. In normalised arc-length mode the distances are 0, 1 and 3, giving v = 0, 0.333… and 1. With a tile length of 0.5, v becomes 0, 2 and 6, which is six repeats over three units of path. A longer arc of six units would show twelve repeats at the same size, where today it would still show whatever fits in 0 to 1.

For a second example, take a trajectory of exactly two points one unit apart. Index mapping gives 0 and 1. Normalised arc length also gives 0 and 1. With a tile length of 0.25, v runs 0 to 4. If the two points were identical, `totalLength` would be 0 and both distance modes would fall back to 0 and 1, the same as today.

Several things stay as they are. The sideways offset, the triangle indices, the clearing of the stale index tail and the colour priority are untouched. u stays 0 and 1 on the two edges. Only the v value written into `m_uvs` can differ, and only when `m_uvAlongArcLength` is true. I update the comment above the UV assignment, since it currently says v runs from 0 at the first point to 1 at the last, which is no longer always true.

World-space tiling only looks right if the material's texture wraps. That probably depends on the texture's import settings rather than on anything in this class, so it has to be checked on whatever material a subclass uses. With clamp wrapping, every v above 1 would just repeat the last texel row. I note this in the setting's comment rather than forcing a wrap mode from code, because changing the shared material's texture would affect anything else using it.

The cost is one extra pass over the points and one `Vector3.Distance` per segment each frame. That is the same order as the vertex loop that already runs, and it allocates nothing beyond the buffer growth that already happens. I compute the distances even when distance mode is off, which keeps the code simple. The totals are cheap and unused in that case.

A test should pin down four things. First, with defaults the UVs equal the index formula, so existing subclasses are unaffected. Second, with distance mode on and no tile length, the first and last v are 0 and 1 and the intermediate values match cumulative distance over total, as in the three-point example. Third, a positive tile length gives distance over tile length, and the last v equals total length over tile length. Fourth, a trajectory whose points all coincide produces finite UVs identical to the index mapping rather than NaN.

@@ -19,12 +19,21 @@
     protected Vector3[]                       m_vertices       = new Vector3[0];
     protected Vector2[]                       m_uvs            = new Vector2[0];
     protected int[]                           m_indices        = new int[0];
+    protected float[]                         m_distances      = new float[0];
     protected Projectile.CollisionType        m_collisionType;
     // Settings
     protected Color m_canHit      = new Color( 0.0f, 1.0f, 0.0f, 0.5f );
     protected Color m_cantHit     = new Color( 1.0f, 0.0f, 0.0f, 0.5f );
     protected Color m_arcMoving   = new Color( 1.0f, 1.0f, 0.0f, 0.5f );
     protected float m_arcHalfWidth = 0.03f;
+    // UV mapping along the arc. By default v advances by point index, so it reaches 1 at the
+    // last point whatever the arc's length or point spacing. With m_uvAlongArcLength, v follows
+    // the distance travelled instead: normalised to 0..1 when m_uvTileLength is 0, or in world
+    // units divided by m_uvTileLength when it is positive, so a repeating texture keeps the same
+    // scale on short and long arcs (the texture must use repeat wrapping for that to show).
+    // m_uvTileLength is ignored while m_uvAlongArcLength is false.
+    protected bool  m_uvAlongArcLength = false;
+    protected float m_uvTileLength     = 0.0f;
 
     void Awake()
     {
@@ -39,6 +48,17 @@
     public void SetMoving( bool moving )
     {
         m_moving = moving;
+    }
+
+    public void SetUvAlongArcLength( bool alongArcLength )
+    {
+        m_uvAlongArcLength = alongArcLength;
+    }
+
+    public void SetUvTileLength( float tileLength )
+    {
+        // Zero means no tiling; negative lengths would run v backwards.
+        m_uvTileLength = Mathf.Max( 0.0f, tileLength );
     }
 
     protected void DoUpdate()
@@ -67,6 +87,7 @@
             m_vertices = new Vector3[ 2 * m_trajectory.Count ];
             m_uvs      = new Vector2[ 2 * m_trajectory.Count ];
             m_indices  = new int  [ 6 * ( m_trajectory.Count - 1 ) ];
+            m_distances = new float[ m_trajectory.Count ];
         }
 
         // Fewer than two points cannot form a ribbon; the renderer stays disabled until a valid path returns.
@@ -84,17 +105,26 @@
                                                      m_trajectory[ 1 ] - m_trajectory[ 0 ] ).normalized *
                                       m_arcHalfWidth;
 
+        // Accumulated distance along the path at every point, used when v follows arc length.
+        float totalLength = 0.0f;
+        m_distances[ 0 ]  = 0.0f;
+        for ( int i = 1; i < m_trajectory.Count; ++i )
+        {
+            totalLength     += Vector3.Distance( m_trajectory[ i - 1 ], m_trajectory[ i ] );
+            m_distances[ i ] = totalLength;
+        }
+
         // Compute vertices
         for ( int i = 0; i < m_trajectory.Count; ++i )
         {
             m_vertices[ 2 * i + 0 ] = m_trajectory[ i ] - endpointRightVector;
             m_vertices[ 2 * i + 1 ] = m_trajectory[ i ] + endpointRightVector;
 
-            // v runs from 0 at the first point to 1 at the last; u is 0 on one edge and 1 on the
-            // other.
-            float relativeDistance = (float)i / (float)( m_trajectory.Count - 1 );
-            m_uvs[ 2 * i + 0 ] = new Vector2( 0, relativeDistance );
-            m_uvs[ 2 * i + 1 ] = new Vector2( 1, relativeDistance );
+            // v is chosen by the UV mapping settings (0 to 1 by point index by default); u is 0 on
+            // one edge and 1 on the other.
+            float v = ComputeUvV( i, totalLength );
+            m_uvs[ 2 * i + 0 ] = new Vector2( 0, v );
+            m_uvs[ 2 * i + 1 ] = new Vector2( 1, v );
         }
 
         // Compute indices
@@ -125,6 +155,23 @@
         m_mesh.uv        = m_uvs;
     }
 
+    // Returns the v texture coordinate for trajectory point i, given the path's total length.
+    protected float ComputeUvV( int i, float totalLength )
+    {
+        // Index-based mapping, also the fallback when the path has no length to measure.
+        if ( !m_uvAlongArcLength || totalLength <= 0.0f )
+        {
+            return (float)i / (float)( m_trajectory.Count - 1 );
+        }
+        // World-space tiling: one texture repeat per m_uvTileLength units of path.
+        if ( m_uvTileLength > 0.0f )
+        {
+            return m_distances[ i ] / m_uvTileLength;
+        }
+        // Normalised arc length: 0 at the first point, 1 at the last.
+        return m_distances[ i ] / totalLength;
+    }
+
     void LateUpdate()
     {
         DoUpdate();
